The payment-method form should depend only on the modality of the current record, but it still carries traces of the modality chosen before. The settlement/credit account list is picked once, on load, so switching the modality keeps offering accounts of the wrong kind, and the account search popup ignores the modality altogether. Installment and cheque panels hidden for PIX stay hidden after moving to another modality, and dropping to one installment leaves the later-installments interval on the record. Make accounts, search, panels and intervals always match the current modality and installment count.

The form is driven by codi_modalidade_venda, yet several things it shows depend on the path the user took to reach a modality. The clearest one is the account combo. GridDetalheFormaPagamento_OnLoaded chooses one of three lists: daily-cash accounts for Dinheiro, accounts whose tipo_banco_caixa is "B" for Cheque, PIX and five other modalities, and everything that is not daily cash otherwise. That choice is made inside the load handler, and the modality handler around its closing lines does nothing with the list.

Take a form loaded on a Dinheiro record. The combo receives accounts where stat_caixa_diario is true. The user switches the modality to PIX, whose label becomes "Conta Bancária para Crédito", and the combo still holds the daily-cash accounts. With the choice repeated on a modality change, the same step gives the accounts of type "B", which is exactly what a PIX record gets when the form loads on it.

The search popup disagrees with the load rule in a second way. Its Filtro is fixed at stat_caixa_diario == false, and once it closes the combo is refilled with every account that is not daily cash. On a Cheque record the user can therefore pick an account of another type that the load list would not contain. On a Dinheiro record the popup offers precisely the accounts the load rule excludes.

I want one rule with three readers: load, modality change and popup. A small private enum names the three kinds of account, ObtemTipoContaBaixa maps the current modality to a kind, and CarregaContasBaixa fills the combo for a kind. The mapping is the load switch carried over unchanged, including the fallback to accounts outside daily cash when there is no current record or the modality is not listed.

An alternative is to pass a shared predicate around. I avoid it because BancoCaixaItem receives a typed lambda while the popup's Filtro receives one that casts its argument, so their parameter types differ, and I would have to settle whether either one is an expression tree. Writing the lambdas in place, in the forms already used here, sidesteps that. The cost is two short switches over the same enum, which is easy to keep aligned.

Reloading on every pass through the modality handler would be wasteful, since load itself calls that handler right after filling the list. So I remember the kind last listed in tipoContaListado and reload only when the modality needs a different one. Load and the popup still reload unconditionally, because the accounts themselves may have changed by then.

The selected value needs care. The present code captures SelectedValue, swaps ItemsSource and puts the value back, and I keep that when there is a value. But if the record's account is not in the list currently shown, the combo probably reads as null even though the record holds a code. Writing that null back after the swap could erase the stored account. In that case I ask the binding to read the record again instead, guarded in case there is no binding on SelectedValue.

The opposite case is a selected account that does not fit the new kind, such as a daily-cash account carried from Dinheiro to PIX. It is not among the new items, so the selection probably ends up empty. That is the outcome I want: the user picks a valid account rather than saving one the list does not offer. It is also a visible difference, because today the old choice survives the modality change.

Panels have the same dependence on history. The comment above the baseline admits it: panels not reset there keep whatever state the last call left them in. The PIX branch sets diasPrimeiraParcelaStackPanel to Hidden, and its sibling installment and cheque panels are probably hidden further on in that branch. Going from PIX to Cheque, the first-installment panel stays Hidden today. With the four panels included in the baseline it becomes Visible again, and PIX still hides it afterwards.

I choose Visible as the starting state because PIX and credit-card-to-account are the modalities that hide these panels, which suggests the markup shows them by default. That is worth confirming in the XAML. The other option, starting hidden and enabling them per modality, would take fields away from modalities that probably show them on a fresh form, so it is the riskier reading.

Once those panels reappear, the interval panels inside them must be right as well. At the moment the installment handler is called from the card branch and the PIX branch, and once more at the end of load for every modality. I move that to a single call after the switch. It still follows the default count in the card branch and the forced count of 1 for PIX, and it makes both the branch calls and the extra load call unnecessary.

The installment handler has a gap of its own. A count of 1 or less collapses both interval panels but clears only dias_intervalo_prim_segunda. Start with 3 installments and intervals of 30 and 30, then type 1: today the first interval becomes null and dias_intervalo_seg_terceira stays 30 behind a collapsed panel. With the new lines both become null. A record already stored in that state is also cleaned when the form loads on it, as happens with the first interval today.

A null count currently skips every branch and leaves the panels as the previous record had them. I collapse both panels for null too, since no interval applies without a count, but I do not clear the stored intervals there. Null means the count is unknown, and erasing data on that basis goes further than the layout requires. Counts of 0 or below still collapse, clear and then become 1.

A test or manual check should pin down the transitions rather than single states. Dinheiro to PIX must list only accounts of type "B", and the popup opened on each kind must offer the same accounts as the combo. PIX to Cheque must bring the installment panels back. Going from 3 installments to 1 must leave both intervals null. Finally, editing a record whose account is absent from the list shown beforehand must keep that account when it belongs to the new list.

@@ -63,6 +63,20 @@
 
         //------------------------------------------------------------------------------------------------------------------
         private BindingListCollectionView View;
+
+        /// <summary>
+        /// The kinds of account a payment modality can settle into or be credited to.
+        /// </summary>
+        private enum TipoContaBaixa
+        {
+            CaixaDiario,
+            Bancaria,
+            ExcetoCaixaDiario
+        }
+
+        // The kind of account now listed in contaBaixaAutomaticaComboBox; null before the first load.
+        private TipoContaBaixa? tipoContaListado;
+
         /// <summary>
         /// This data context is queried by AntesDeGravar for duplicate descriptions, another sales
         /// default and the default client's relationship.
@@ -105,34 +119,9 @@
         //------------------------------------------------------------------------------------------------------------------
         private void GridDetalheFormaPagamento_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The current item is null when the view has no current record; the switch below then
-            // keeps the default account list.
-            cash_forma_pagamento itemAtual = View.CurrentItem as cash_forma_pagamento;
-
-            // The selected value is captured before ItemsSource is replaced, because swapping the
-            // source can drop the selection; it is restored after the new list is assigned.
-            object contaBaixaAutomativaValue = contaBaixaAutomaticaComboBox.SelectedValue;
-            // This is the default list, holding accounts that are not daily cash. For example, a
-            // Dinheiro record gets only daily-cash accounts instead, while Cheque, PIX and the
-            // other listed modalities get accounts whose tipo_banco_caixa is "B".
-            List<ItemCaixaCombinacao> contaBanco = new BancoCaixaItem(p => p.stat_caixa_diario == false, "").ListaItens;
-            switch (itemAtual == null ? null : itemAtual.codi_modalidade_venda)
-            {
-                case (short)ModalidadeVenda.Dinheiro:
-                    contaBanco = new BancoCaixaItem(p => p.stat_caixa_diario, "").ListaItens;
-                    break;
-                case (short)ModalidadeVenda.Cheque:
-                case (short)ModalidadeVenda.DebitoEmCC:
-                case (short)ModalidadeVenda.TransferenciaInterbancaria:
-                case (short)ModalidadeVenda.PIX:
-                case (short)ModalidadeVenda.CreditoLC:
-                case (short)ModalidadeVenda.TransferenciaBancaria:
-                case (short)ModalidadeVenda.CartaoCreditoParaCC:
-                    contaBanco = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", "").ListaItens;
-                    break;
-            }
-            contaBaixaAutomaticaComboBox.ItemsSource = contaBanco;
-            contaBaixaAutomaticaComboBox.SelectedValue = contaBaixaAutomativaValue;
+            // The accounts are always reloaded here, even when there is no current record and the
+            // layout handler below returns early.
+            CarregaContasBaixa(ObtemTipoContaBaixa());
 
             object clienteValue = clienteComboBox.SelectedValue;
             // Only active relationships whose type contains "C" are listed. The previous selection
@@ -153,10 +142,6 @@
             if (exigeChequeCheckBox.IsChecked == true)
                 exigeChequeCheckBox_Checked(null, null);
             else exigeChequeCheckBox_Unchecked(null, null);
-
-            // Installment panels are re-applied for every modality here, not only for those whose
-            // branch calls this handler.
-            NumeroParcelasTextBox_OnSourceUpdated(null, null);
         }
 
 
@@ -327,9 +312,10 @@
             if (currentItem == null)
                 return;
 
-            // The shared panels are first reset to a baseline, so panels from the previously
-            // selected modality do not linger. Panels not reset here keep whatever state the last
-            // call left them in.
+            // The panels are first reset to a baseline, so nothing from the previously selected
+            // modality lingers. The installment and cheque panels start visible, because only PIX
+            // and credit-card-to-account hide them.
+            diasPrimeiraParcelaStackPanel.Visibility = numeroParcelasPadraoStackPanel.Visibility = intervalosParcelasStackPanel.Visibility = chequesStackPanel.Visibility = Visibility.Visible;
             taxaAdmStackPanel.Visibility = contaOperacionalTaxaAdmStackPanel.Visibility = Visibility.Hidden;
             statBaixaAutomaticaStackPanel.Visibility = Visibility.Hidden;
             exigeEntradaStackPanel.Visibility = Visibility.Visible;
@@ -364,9 +350,6 @@
                     if (currentItem.nume_parcelas == null)
                         currentItem.nume_parcelas = 1;
                     diasPrimeiraParcelaStackPanel.Visibility = Visibility.Visible;
-                    // This runs after the installment default is set, so the interval panels match
-                    // the count.
-                    NumeroParcelasTextBox_OnSourceUpdated(null, null);
 
                     if (currentItem.dias_intervalo_primeira == null)
                         currentItem.dias_intervalo_primeira = 30;
@@ -388,11 +371,9 @@
                 case ModalidadeVenda.PIX:
                 case ModalidadeVenda.CartaoCreditoParaCC:
                     contaBaixaOuCreditoLabel.Content = "Conta Bancária para Crédito";
-                    // PIX and credit-card-to-account are forced to a single installment. The
-                    // installment handler then collapses the interval panels and clears the
-                    // first-to-second interval.
+                    // PIX and credit-card-to-account are forced to a single installment, so no
+                    // interval between installments applies to them.
                     currentItem.nume_parcelas = 1;
-                    NumeroParcelasTextBox_OnSourceUpdated(null, null);
                     diasPrimeiraParcelaStackPanel.Visibility = Visibility.Hidden;
 
                     if (currentItem.dias_intervalo_primeira == null)
@@ -416,6 +397,13 @@
                 // interbank transfer.
                 exigeEntradaStackPanel.Visibility = (ModalidadeVenda?)currentItem.codi_modalidade_venda == ModalidadeVenda.TransferenciaInterbancaria ? Visibility.Collapsed : Visibility.Visible;
             }
+            // This follows the branches, so the interval panels match the installment count that
+            // each modality ends up with.
+            NumeroParcelasTextBox_OnSourceUpdated(null, null);
+            // The accounts are reloaded only when the modality needs a different kind of them.
+            TipoContaBaixa tipoConta = ObtemTipoContaBaixa();
+            if (tipoContaListado != tipoConta)
+                CarregaContasBaixa(tipoConta);
             // This runs last, so its result decides the final visibility of the account panel.
             baixaAutomatica_OnSourceUpdated(null, null);
         }
@@ -427,9 +415,9 @@
             if (itemAtual == null)
                 return;
             // Example traces: a count of 2 shows only the first-to-second interval and clears the
-            // third interval. A count of 1 or less collapses both panels and clears the
-            // first-to-second interval. A count of 3 or more shows both. Cleared values keep stale
-            // intervals from being saved.
+            // third interval. A count of 1 or less collapses both panels and clears both
+            // intervals. A count of 3 or more shows both. Cleared values keep stale intervals from
+            // being saved.
             switch (itemAtual.nume_parcelas)
             {
                 case 2:
@@ -441,15 +429,19 @@
                 }
             }
 
+            // Without a count no interval applies, so the panels are collapsed as well, but the
+            // stored intervals are left alone.
+            if (itemAtual.nume_parcelas == null || itemAtual.nume_parcelas <= 1)
+                diasPrimeiraSegundaParcelasStackPanel.Visibility = diasDemaisParcelasStackPanel.Visibility = Visibility.Collapsed;
+
             if (itemAtual.nume_parcelas <= 1)
             {
-                diasPrimeiraSegundaParcelasStackPanel.Visibility = diasDemaisParcelasStackPanel.Visibility = Visibility.Collapsed;
                 itemAtual.dias_intervalo_prim_segunda = null;
-            }
-
-            // This check comes after the one for 1 or less, so a count of 0 or below first
-            // collapses the panels and clears the interval, then becomes 1. A null count skips
-            // every branch and leaves the panels as they were.
+                itemAtual.dias_intervalo_seg_terceira = null;
+            }
+
+            // This check comes after the ones for 1 or less, so a count of 0 or below first
+            // collapses the panels and clears the intervals, then becomes 1.
             if (itemAtual.nume_parcelas <= 0)
                 itemAtual.nume_parcelas = 1;
 
@@ -512,14 +504,79 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------
+        private TipoContaBaixa ObtemTipoContaBaixa()
+        {
+            // Without a current record, or with an unlisted modality, every account that is not
+            // daily cash is accepted.
+            cash_forma_pagamento itemAtual = View.CurrentItem as cash_forma_pagamento;
+            switch (itemAtual == null ? null : (ModalidadeVenda?)itemAtual.codi_modalidade_venda)
+            {
+                case ModalidadeVenda.Dinheiro:
+                    return TipoContaBaixa.CaixaDiario;
+                case ModalidadeVenda.Cheque:
+                case ModalidadeVenda.DebitoEmCC:
+                case ModalidadeVenda.TransferenciaInterbancaria:
+                case ModalidadeVenda.PIX:
+                case ModalidadeVenda.CreditoLC:
+                case ModalidadeVenda.TransferenciaBancaria:
+                case ModalidadeVenda.CartaoCreditoParaCC:
+                    return TipoContaBaixa.Bancaria;
+                default:
+                    return TipoContaBaixa.ExcetoCaixaDiario;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        private void CarregaContasBaixa(TipoContaBaixa tipoConta)
+        {
+            // The selected value is captured first, because swapping ItemsSource can drop it.
+            object contaSelecionada = contaBaixaAutomaticaComboBox.SelectedValue;
+            switch (tipoConta)
+            {
+                case TipoContaBaixa.CaixaDiario:
+                    contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario, "").ListaItens;
+                    break;
+                case TipoContaBaixa.Bancaria:
+                    contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", "").ListaItens;
+                    break;
+                default:
+                    contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario == false, "").ListaItens;
+                    break;
+            }
+            tipoContaListado = tipoConta;
+
+            if (contaSelecionada != null)
+            {
+                contaBaixaAutomaticaComboBox.SelectedValue = contaSelecionada;
+                return;
+            }
+
+            // An empty combo may only mean that the previous list lacked the record's account, so
+            // the record is read again instead of having a null written over it.
+            BindingExpression ligacao = contaBaixaAutomaticaComboBox.GetBindingExpression(ComboBox.SelectedValueProperty);
+            if (ligacao != null)
+                ligacao.UpdateTarget();
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
         private void contaBaixaAutomaticaPesquisaButton_Click(object sender, RoutedEventArgs e)
         {
-            // The popup lists only accounts that are not daily cash. AtualizaLista(false) is
+            // The popup lists the same kind of account as the combo. AtualizaLista(false) is
             // called before the popup is shown.
-            var lista = new ListaBancosCaixa
-                        {
-                            Filtro = p => (p as cash_banco_caixa).stat_caixa_diario == false
-                        };
+            TipoContaBaixa tipoConta = ObtemTipoContaBaixa();
+            var lista = new ListaBancosCaixa();
+            switch (tipoConta)
+            {
+                case TipoContaBaixa.CaixaDiario:
+                    lista.Filtro = p => (p as cash_banco_caixa).stat_caixa_diario;
+                    break;
+                case TipoContaBaixa.Bancaria:
+                    lista.Filtro = p => (p as cash_banco_caixa).tipo_banco_caixa == "B";
+                    break;
+                default:
+                    lista.Filtro = p => (p as cash_banco_caixa).stat_caixa_diario == false;
+                    break;
+            }
             lista.ListaBaseTela.AbertaComoPopup = true;
             lista.ListaBaseTela.ComboBoxRetornoPesquisa = contaBaixaAutomaticaComboBox;
             lista.ListaBaseTela.TipoComboBoxItem = typeof(BancoCaixaItem);
@@ -528,11 +585,8 @@
             Popup popup = new Popup(lista, Window.GetWindow(this));
             popup.ShowDialog();
 
-            object contaBaixaAutomativaValue = contaBaixaAutomaticaComboBox.SelectedValue;
-            // After the popup, the combo gets every non-daily-cash account, whatever the modality,
-            // in place of the list the load handler chose. The selected value is kept.
-            contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario != true, "").ListaItens;
-            contaBaixaAutomaticaComboBox.SelectedValue = contaBaixaAutomativaValue;
+            // The accounts may have changed while the popup was open, so the same kind is reloaded.
+            CarregaContasBaixa(tipoConta);
         }
 
         //------------------------------------------------------------------------------------------------------------------
